Disposing a change query's subscription, or cancelling its token, does not stop the initial records. The thread-pool work in the current-view step still sends every record and then the EndInitials marker. For large views this wastes work on a subscriber that has already left. Cancellation should stop the initial dispatch at the next record and should not claim the initial records are complete.

For a change query, the current view is built on the thread pool inside `Observable.Create`, and the subscription gets back `Disposable.Empty`. The comment there admits that disposing does not stop the work. Once `CompileAndRun` returns, `DispatchResults` turns the whole result into a list and calls `OnNext` for each record. No cancellation check happens anywhere. The `token` handed to `GetCurrentView` is only passed on to `RetryOnErrors`, and nothing in the dispatch loop reads it. A subscriber that cancels partway through still causes a `Result` to be built for every record. `EndInitials` is then sent even though nobody is listening.

I want the subscription to carry real cancellation. I will link a new source to the query `token` and wrap it in Rx's `CancellationDisposable`, which the file can use through its existing `System.Reactive.Disposables` import. That disposable is returned instead of `Disposable.Empty`. Disposing the subscription and cancelling the query token then both set the same token. That token goes to `DispatchResults`, which checks it before each record and reports whether it sent them all. I do not pass the token to `Task.Run`. If the task were cancelled before it started, `OnCompleted` would never run, and the held change notifications described on `RunChanges` depend on that completion. `CompileAndRun` itself cannot be interrupted, so cancellation only takes effect between records. That is where the per-record cost sits.

When the dispatch is cut short, I withhold `EndInitials`, because that marker tells the issuer the initial set is complete, and it is not. The task still calls `OnCompleted`, which keeps the existing comment true that completing is what releases the change notifications. The `result == null` case is unchanged: no records and no marker. A reattached query also skips dispatch exactly as before.

The new token parameter on `DispatchResults` defaults to `default(CancellationToken)`, so the synchronous call in `RunQuery` compiles without change. It ignores the new boolean and behaves as today. The method changes from an expression body to a block with a `foreach` over `results.ToList()`, so records are still materialised up front as its summary says. I extend that summary to describe the early stop and the return value. A test should subscribe to a change query over a view with many records, dispose after the first few `Data` results, and check that emission stops and no `EndInitials` follows. A second test should check that an uncancelled run still sends every record followed by `EndInitials`.

Take a view with 1000 records where the subscriber disposes after receiving 10. Today the loop still builds all 1000 `Data` results and then `EndInitials`, and the detached observer drops them. With the new lines, the next check sees the cancelled token, dispatch returns false, no `EndInitials` is sent, and the task completes. With a view of 3 records and no cancellation, both the current and the new code send three `Data` results, then `EndInitials`, then completion.

@@ -78,8 +78,10 @@
     private IObservable<IResult> GetCurrentView(ViewsQuery query, Issuer issuer, CancellationToken token)
       => Observable.Create<IResult>(observer =>
       {
-        // Running on the thread pool lets subscription return at once. The Disposable.Empty
-        // returned below does not stop this work.
+        // Running on the thread pool lets subscription return at once. Disposing the returned
+        // subscription, or cancelling the query token, stops the dispatch before the next record.
+        var cancellation = new CancellationDisposable(CancellationTokenSource.CreateLinkedTokenSource(token));
+
         Task.Run(() =>
         {
           try
@@ -92,8 +94,12 @@
               // either.
               if (result != null)
               {
-                this.DispatchResults(observer, query, result);
-                observer.OnNext(new Result(query.QueryId, ResultType.EndInitials, query.ResultUrl, "", new Dictionary<string, string>(), null));
+                // A dispatch cut short by cancellation leaves the initial records incomplete, so
+                // the EndInitials marker is withheld then.
+                if (this.DispatchResults(observer, query, result, cancellation.Token))
+                {
+                  observer.OnNext(new Result(query.QueryId, ResultType.EndInitials, query.ResultUrl, "", new Dictionary<string, string>(), null));
+                }
               }
             }
             
@@ -107,7 +113,7 @@
           }
         });
 
-        return Disposable.Empty;
+        return cancellation;
       })
       .RetryOnErrors(query, issuer, token);
 
@@ -149,12 +155,23 @@
 
     /// <summary>
     /// Each record is sent as its ToString text in the payload. ToList materialises the whole
-    /// result set before the first emission.
+    /// result set before the first emission. Dispatch stops before the next record once the
+    /// cancellation token is set; the return value tells whether every record was sent.
     /// </summary>
-    private void DispatchResults(IObserver<IResult> observer, ViewsQuery query, IEnumerable<object> results)
-      => results.ToList()
-                .ForEach(result => observer.OnNext(
-                  new Result(query.QueryId, ResultType.Data, query.ResultUrl, "", new Dictionary<string, string>(), result.ToString())
-                    ));
+    private bool DispatchResults(IObserver<IResult> observer, ViewsQuery query, IEnumerable<object> results, CancellationToken cancel = default(CancellationToken))
+    {
+      foreach (var result in results.ToList())
+      {
+        if (cancel.IsCancellationRequested)
+        {
+          return false;
+        }
+
+        observer.OnNext(
+          new Result(query.QueryId, ResultType.Data, query.ResultUrl, "", new Dictionary<string, string>(), result.ToString()));
+      }
+
+      return true;
+    }
   }
 }
